When a second patient is paid while the gold count-up is still running, the shown total jumps ahead to the already-saved total, and the rest of the count uses only the newest reward. The count-up should continue smoothly from the value on screen to the new total.

OnDarPuntaje always sets `dinero` to `score.totalGold` before adding the new reward. If no count-up is running, that total is the value on screen, so this is fine. If an earlier count-up has not finished, `totalGold` already holds the earlier reward, because it is saved before the animation starts. The shown number then jumps forward. After that, `dineroAlQueDebeLlegarAnimacion` is only the newest reward, so the remaining gap is counted at that reward's rate.

I can tell that a count-up is unfinished when `dinero < dineroFinal`. In that case I keep `dinero` as it is. In every other case I reset it to the stored total, as the code does now. I test this instead of `animando` because OnPausaOn clears `animando` in the middle of a count-up, while `dinero` and `dineroFinal` stay as they were. At Start both values are 0, so the first payment still starts from the stored total. For the step size, I set `dineroAlQueDebeLlegarAnimacion` to `dineroFinal - dinero`, the amount still left to count. Each count-up, including one that takes over from an unfinished one, then takes `tiempoDuracionEfecto` seconds. When nothing was running, this difference is exactly the reward, so single payments behave as before. Saving to prefs stays first and unchanged. The summary on `tiempoDuracionEfecto` says Update adds "reward × deltaTime / 3", which is no longer accurate, so I update it. The comment above the `dinero` reset also needs to describe the new case.

Example: the total is 100 and the reward is 90, so the count runs from 100 to 190 at 30 per second. At 1.5 s the screen shows about 145, and a second reward of 90 arrives. Today the display jumps to 190 and then counts to 280 at 30 per second. With the change, it continues from 145 to 280, an amount of 135 at 45 per second, and reaches 280 after 3 s. A single payment from 100 with a reward of 90 gives the same result under both versions.

A test should pin three things. Two overlapping payments never make the shown value jump. The count ends exactly at the saved total. A payment that arrives during a pause continues from the frozen value.

@@ -12,7 +12,8 @@
 public class Puntaje : MonoBehaviour {
 
     /// <summary>
-    /// Seconds a full count-up takes; Update adds reward × deltaTime / 3 each frame.
+    /// Seconds a full count-up takes; Update adds the amount still to count when the count-up
+    /// started × deltaTime / 3 each frame.
     /// </summary>
     private readonly float tiempoDuracionEfecto = 3f;
 
@@ -130,16 +131,21 @@
     {
         animando = true;
 
-        // The count-up starts from the old total. The new total is saved to prefs before the
-        // animation begins, so the display only lags the stored value.
-        dinero = (decimal)Singleton<ScoreManager>.Instance.score.totalGold;
+        // The count-up starts from the old total. If an earlier count-up has not reached its
+        // total yet, it continues from the value on screen instead of jumping to the stored
+        // total. The new total is saved to prefs before the animation begins, so the display
+        // only lags the stored value.
+        if (dinero >= dineroFinal)
+        {
+            dinero = (decimal)Singleton<ScoreManager>.Instance.score.totalGold;
+        }
 
         Singleton<ScoreManager>.Instance.score.totalGold += managerEnfermos.dineroQueDaPacienteSalvado;
         Singleton<ScoreManager>.Instance.score.saveStatus();
         PlayerPrefs.Save();
 
         dineroFinal = (decimal)Singleton<ScoreManager>.Instance.score.totalGold;
-        dineroAlQueDebeLlegarAnimacion = (decimal)managerEnfermos.dineroQueDaPacienteSalvado;
+        dineroAlQueDebeLlegarAnimacion = dineroFinal - dinero;
         audioSource.Play();
         ActivarAnimacion(true);
     }
